When fetching available payment methods takes more than one attempt, only the last attempt's HTTP request and response are disposed, and an unexpected exception can skip even that. Every attempt's messages should be released on every exit, so retries on poor connections don't hold network resources.

httpRequest and httpResponse live outside the retry lambda, and each attempt assigns over them. The only disposal happens once, just before `return result`, so it reaches whatever the variables hold at that moment. Anything an earlier attempt stored there has already been overwritten and is left to the garbage collector, possibly with its content and connection still held. Because that disposal is in the straight-line path rather than in the finally block, an exception thrown from `performanceTracker.AddMetadata` bypasses it too.

Suppose two attempts receive a response whose processing fails and a third succeeds. Today three pairs are created and one is disposed; with the change, the second and third attempts each release the pair before them and the finally block releases the third, so all three go. Suppose instead the first attempt gets a response and the second, final one fails while sending. Today the variables end up holding the second request beside the first response, and the first request is never disposed. With the change, both first-attempt messages are released and the variables cleared before the second request is created, so the finally block sees only the second request and a null response.

Disposing at the end of each attempt, inside the lambda, would be tidier, but the failure is still being turned into an error tag or result after the attempt ends, and an exception could carry its response along. Releasing at the start of the next attempt keeps the messages usable until then. Setting both variables to null matters because a failed creation or send would otherwise leave disposed messages in them. The first attempt finds nulls, which TryDispose should accept, since the response can already be null there today when a send fails.

In the finally block I release the messages before the tracker, which keeps today's order and leaves the timing block covering them. The returned result and the "Success" metadata are unaffected. A test should use a connection that returns a fresh response per attempt, make processing fail twice, and check that all three requests and responses are disposed. A second should make AddMetadata throw and check that the last pair is still disposed.

@@ -81,9 +81,9 @@
             ICodeBlockPerformanceTracker performanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(
                 PaymentMethodsServiceDiagnosticsName,
                 GetAvailablePaymentMethodsDiagnosticsName);
-            // Held outside the lambda so the request and response can be disposed after the
-            // resilience call; each attempt overwrites them, so disposal sees the most recent
-            // pair.
+            // Held outside the lambda so an attempt's request and response stay usable while its
+            // failure is handled; the next attempt disposes them, and the finally block disposes
+            // the last pair.
             HttpRequestMessage? httpRequest = null;
             HttpResponseMessage? httpResponse = null;
             try
@@ -98,6 +98,13 @@
                         HttpResiliencePolicy.StandardHttpResilience,
                         _serverConfiguration.Api.DefaultRetryCount, async () =>
                        {
+                           // Releases the previous attempt's messages before they are replaced;
+                           // cleared so that a failed send leaves no stale response behind.
+                           httpRequest.TryDispose();
+                           httpResponse.TryDispose();
+                           httpRequest = null;
+                           httpResponse = null;
+
                            // Each attempt creates a new POST message carrying the same body.
                            httpRequest = _httpRequestFactory.Create(_serverConfiguration.Api.PaymentMethodsPath,
                                HttpMethod.Post,
@@ -126,14 +133,14 @@
                 performanceTracker.AddMetadata(GetAvailablePaymentMethodsResultDiagnosticsMetaDataKey,
                     result?.Error != null ? result.Error.ErrorTag : "Success");
 
-                // Releases the most recent attempt's messages once the result has been produced.
-                httpRequest.TryDispose();
-                httpResponse.TryDispose();
-
                 return result;
             }
             finally
             {
+                // Releases the last attempt's messages, even when an exception is leaving.
+                httpRequest.TryDispose();
+                httpResponse.TryDispose();
+
                 // Closes the timing block on every exit, including a thrown exception.
                 performanceTracker?.Dispose();
             }
